The voice availability check in the speaker controller is hard to follow. Each retry launches the check again by its name as a string, a counter field is set to 5 in three places, and the real number of checks, six, only comes out by tracing the order of start and decrement. Please make the polling read as what it is: a bounded series of checks that can be stopped and started over on resume, with the compiler verifying the references. Timing, number of checks, log output, placeholder voice list and warning must stay as they are.

The job of this code is simple to state: after start, and again after a return from the background, look for a usable speech engine once a second, and give up after a fixed number of looks. The present lines do that correctly, but the shape hides it. CheckVoices performs one look, and if that fails it starts another CheckVoices and ends. The repetition is therefore a chain of coroutines, each launched by the one before it.

The bound on that chain lives in speakerTries, a field that starts at 5, is set to 5 again in Start and once more in OnApplicationPause. The number 5 is not the number of checks. The retry is launched before the decrement, and the test is whether the counter is above zero, so the first check does not count as a try. A comment has to explain that the result is six, which is a good sign that the code should say it instead.

Tracing a device with no voices shows this. The first check fails with the counter at 5, launches a retry and leaves 4. The following checks see 4, 3, 2 and 1 and each launches another. The sixth sees 0, takes the other branch, publishes the placeholder list and shows the warning, and then lowers the counter to -1, a value that means nothing to anyone.

The second awkward point is the string. Starting and stopping by "CheckVoices" means the compiler never links those calls to the method. A rename would leave the strings behind and the fault would only appear at run time. The string form is used here for one reason, given in the comment in Start: OnApplicationPause needs a way to stop the check. Unity offers a typed way to do that, because StartCoroutine returns a Coroutine that StopCoroutine accepts.

The two problems are tied together. Holding a Coroutine handle while keeping the chain would be fragile, since every retry is a new coroutine and the handle would have to be replaced from inside the check each time. Once the repetition is a for loop inside a single coroutine, one handle covers the whole run from first wait to final warning. So I turn the chain into a loop first, and the handle then follows naturally.

With the loop in place the counter no longer needs to be a field. The attempt number becomes a local variable, and the limit becomes a constant with the value 6, which is now literally the number of checks. The one-second wait gets a named constant beside it, so the two figures that decide how long a user waits before the warning stand together. Nothing has to be reset between runs, because each run starts its own count at 1.

Tracing the same device without voices through the new lines: attempts 1 to 6 each log, wait a second, and fail. The loop condition then turns false, and the code after the loop adds the same one-entry list at index 0, starts SetButtonAndroid and creates the same dialog, in the same order. That is still six checks over about six seconds. If voices turn up in time for the third check, both versions call InitializeSpeaker at that point and finish with yield break.

The log line and the wait keep their order within each round. Today a failed check launches the next coroutine at once, and that coroutine runs immediately up to its wait, so the next "Check Voices" message appears right after the failure. In the loop the next iteration does the same thing straight away. There is no extra frame between rounds and no change in how often the message is written.

Start and OnApplicationPause both reset isReading and isReady and then launch the check, and only the second one stops an earlier run. I put that sequence into one private method used by both. It clears the flags, stops the held coroutine if there is one, and stores the new one. The null test is needed because on the first launch there is no handle yet, and StopCoroutine should not be given null. Stopping a coroutine that has already finished is harmless, so I do not clear the handle at the exits.

Take a resume about two and a half seconds into a run. At present the counter has gone down to 3, the resume sets it back to 5, stops the waiting coroutine by name and launches a fresh one, giving six new checks. In the new code the waiting coroutine is the third iteration of the loop; it is stopped through the handle, and the new run begins at attempt 1 with all six ahead of it. The outcome is the same.

One corner does differ slightly. If a resume were ever delivered before Start has run, the present Start would launch a second check alongside the first, with both lowering the same counter. Sharing the restart method means Start replaces the earlier run instead. I expect this to be very rare, and a single run is plainly what the code intends, so I accept the difference rather than keep a separate launch path for Start.

SetButtonAndroid has a smaller version of the same problem: an endless while (true) whose real exit condition sits in a break in the middle. A do loop that yields and then tests for the "voices" key says the same thing with the condition where a reader looks for it. I considered WaitUntil, but its first evaluation may not fall on the same frame as the present yield of null. The do loop always waits one frame before the first test, exactly as now.

I leave the rest of the duties alone. The placeholder list, the wording of the warning and the settings group are unchanged, and no public member is touched. Other classes reach this one mainly through the static Read, Silencio and IsReading calls, whose signatures are not involved. The comments that mention starting by name and resetting the tries would become false, so they are rewritten along with the code they describe.

A test should pin the count and the restart, since those are what a later tidy-up could break. With an engine that never offers voices, there should be exactly six checks, one placeholder entry and one warning. With voices appearing before the third check, there should be three checks and no warning. With a pause and resume partway through, the old run should make no further checks and the new one should have all six. If the time can be controlled, the one-second spacing is worth asserting too.

@@ -16,9 +16,13 @@
 public class SpeakerController : MonoBehaviour
 {
     /// <summary>
-    /// The number of tries for read voices.
-    /// </summary>
-    private int speakerTries = 5;
+    /// The number of availability checks made before the TTS is reported as missing.
+    /// </summary>
+    private const int voiceCheckAttempts = 6;
+    /// <summary>
+    /// The wait before each availability check, in seconds.
+    /// </summary>
+    private const float voiceCheckInterval = 1f;
     /// <summary>
     /// The speaker settings.
     /// </summary>
@@ -70,20 +74,33 @@
     /// The was background.
     /// </summary>
     private bool wasBackground = false;
+    /// <summary>
+    /// The latest voice check, kept so that a restart can stop it.
+    /// </summary>
+    private Coroutine voiceCheck;
 
     /// <summary>
     /// Unity Start - Prepare all important elements, check if the speaker is avaible.
     /// </summary>
     private void Start()
     {
-        // The flags are static and outlive scene reloads, so Start resets them before the first
+        RestartVoiceCheck();
+    }
+    /// <summary>
+    /// Resets the speaker flags and starts a new voice check in place of any earlier one.
+    /// </summary>
+    private void RestartVoiceCheck()
+    {
+        // The flags are static and outlive scene reloads, so they are reset before the first
         // availability check.
-        speakerTries = 5;
         isReading = false;
         isReady = false;
-        // The coroutine is started by name so that OnApplicationPause can stop it with
-        // StopCoroutine(string).
-        StartCoroutine("CheckVoices");    
+        // There is no earlier check on the first call. Stopping a finished one does nothing.
+        if (voiceCheck != null)
+        {
+            StopCoroutine(voiceCheck);
+        }
+        voiceCheck = StartCoroutine(CheckVoices());
     }
     /// <summary>
     /// Initializes the speaker.
@@ -180,14 +197,10 @@
     private void OnApplicationPause(bool isPaused)
     {
         // A false call before any pause also takes the else branch and only sets wasBackground. A
-        // later resume resets the tries and restarts the availability check.
+        // later resume starts the availability check over, with all its attempts.
         if (!isPaused && wasBackground)
         {
-            speakerTries = 5;
-            isReading = false;
-            isReady = false;
-            StopCoroutine("CheckVoices");
-            StartCoroutine("CheckVoices");
+            RestartVoiceCheck();
         }
         else
         {
@@ -195,34 +208,27 @@
         }
     }
     /// <summary>
-    /// Checks the voices.
-    /// </summary>
-    /// <returns>The voices.</returns>
+    /// Checks repeatedly for available voices and initializes the speaker once there are any.
+    /// </summary>
+    /// <returns>The coroutine's enumerator.</returns>
     IEnumerator CheckVoices()
     {
-        Extensions.Log("Check Voices", string.Empty);
-        yield return new WaitForSeconds(1);
-
-        if (CheckAvaibility())
-        {
-            InitializeSpeaker();
-            yield break;
-        }
-
-        // A retry starts a new CheckVoices, which runs up to its one-second wait; then the
-        // decrement below follows. Starting from 5, this gives six checks, about six seconds,
-        // before the placeholder list and the warning are shown.
-        if (speakerTries > 0)
-        {
-            StartCoroutine("CheckVoices");
-        }
-        else
-        {
-            PELVIREX.Settings.AddVariantsObj(new PELVIREX.VariantsObj("voices", new List<string> { "brak" }, 0), "voiceSettings");
-            StartCoroutine(SetButtonAndroid());
-            PELVIREX.UI.Dialogs.Information.Create("Uwaga", "Brak dostępnych lektorów dla modułu TTS. Odczytywanie wiadomości oraz powiadomień będzie niemożliwe.", null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
-        }
-        speakerTries--;
+        for (int attempt = 1; attempt <= voiceCheckAttempts; attempt++)
+        {
+            Extensions.Log("Check Voices", string.Empty);
+            yield return new WaitForSeconds(voiceCheckInterval);
+
+            if (CheckAvaibility())
+            {
+                InitializeSpeaker();
+                yield break;
+            }
+        }
+
+        // Every attempt has failed, so the placeholder list and the warning are shown.
+        PELVIREX.Settings.AddVariantsObj(new PELVIREX.VariantsObj("voices", new List<string> { "brak" }, 0), "voiceSettings");
+        StartCoroutine(SetButtonAndroid());
+        PELVIREX.UI.Dialogs.Information.Create("Uwaga", "Brak dostępnych lektorów dla modułu TTS. Odczytywanie wiadomości oraz powiadomień będzie niemożliwe.", null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
     }
     /// <summary>
     /// Finds the selected language.
@@ -248,12 +254,11 @@
     {
         // Polls once per frame until the settings UI has created the voices entry, then attaches
         // the button beneath it.
-        while (true)
+        do
         {
             yield return null;
-            if (PELVIREX.Settings.self.instances.ContainsKey("voices"))
-                break;
-        }
+        }
+        while (!PELVIREX.Settings.self.instances.ContainsKey("voices"));
 
         GameObject go = Instantiate(adnroidButtonPrefab);
         go.transform.SetParent(PELVIREX.Settings.self.instances["voices"].transform);
